An AlarmColors that is given a background but no text colour reports an empty, fully transparent TextColor, so an alarm drawn from it can end up with no legible text. Nothing in the class relates text to background, and the palette runs from light yellow to strong blue, so no single fixed text colour suits it. When TextColor has not been set, it should be white or the palette's dark grey, whichever reads better on the current background. A text colour that is set must come back unchanged, and without a visible background the result stays Color.Empty.

AlarmColors is a palette plus three independent auto properties. TextColor has no initial value, so until somebody assigns it the getter returns default(Color), which is Color.Empty with an alpha of zero. The class accepts a background without text and gives no hint that the pair is incomplete. Whoever draws the alarm then either paints invisible text or has to know that a text colour must be chosen by hand.

A fixed default would not solve it. White looks like the obvious candidate, but the palette contains 0xF5, 0xC2, 0x00 for Yellow and 0xD3, 0xD3, 0xD3 for LightGrey, and white on either is very faint. DarkGrey has the opposite problem on Blue. The answer depends on the background, and the background lives in this same object, so this is where the choice belongs.

I could key the choice on the palette members, with a small table from background to text. That breaks as soon as a caller passes a colour outside the palette, which a public Color setter allows, and it has to be maintained whenever a shade is adjusted. Color.GetBrightness is tempting too, but it is HSL lightness and weighs the channels equally: pure yellow and pure blue both come out at 0.5, though one needs dark text and the other light. I therefore use the relative luminance and contrast ratio from the WCAG guidelines, which weigh green most and blue least. It is a few lines of arithmetic with Math.Pow, Math.Max and Math.Min.

Take an object where only BackgroundColor is set, to Yellow. Today TextColor gives Color.Empty. With the contrast ratio, white scores about 1.67 and DarkGrey about 4.14, so TextColor becomes DarkGrey. With Blue as the background, today's answer is again Color.Empty; white scores about 4.85 against roughly 1.42 for DarkGrey, so the result becomes White. On a tie the comparison favours White.

The explicit value has to win without exception. AlarmDisplayUtils sets a LightGrey background together with White text, and by contrast alone I would pick DarkGrey there, but that is a deliberate choice and its appearance must not shift. I keep the assigned value in a nullable field, so that even an explicit Color.Empty is remembered as set; comparing against Color.Empty instead would confuse that case with never having been assigned. The property keeps its name, type, getter and setter, so existing assignments and object initialisers compile as before.

The fallback is computed on each read instead of being stored when the background is assigned. That way the order of assignments does not matter, and a later change of background carries the text with it as long as nobody has set one. The cost is a handful of floating-point operations per read, which is negligible next to drawing. BackgroundColor can then stay a plain auto property, and BorderColor is left alone because an absent border may well be intended.

A background with zero alpha needs its own rule. Color.Empty and Color.Transparent both have channel values, but those say nothing about what actually lies behind the alarm, so measuring them would give an arbitrary answer. In that case I return Color.Empty, exactly what an unset TextColor gives now, which also keeps a freshly constructed object as it is. A partly transparent background is measured by its own channels, an approximation I accept. I also limit the choice to two of the neutral tones of the palette: black would score higher than white on Green, but it would introduce a tone the palette does not have. The result is therefore the better of two, not a promise of a particular ratio.

Tests should pin down DarkGrey for Yellow and LightGrey backgrounds, White for Blue, and Color.Empty for both a new object and a transparent background. They should also check that White set on LightGrey comes back as White, that an explicit Color.Empty survives, and that replacing the background of an object without its own text colour changes the answer. Any code that reads Color.Empty from TextColor as a signal for "not chosen" would now see a real colour when the background is visible; that is probably not relied upon, but it still has to be checked.

@@ -5,10 +5,14 @@
 
 namespace Veltelio
 {
-    /// <summary>The colours an alarm or alert is drawn with.</summary>
+    /// <summary>
+    /// The colours an alarm or alert is drawn with. A background alone is enough to get
+    /// legible text; a text colour that has been set always wins.
+    /// </summary>
     public class AlarmColors
     {
         public static readonly Color LightGrey = Color.FromArgb(0xD3, 0xD3, 0xD3);
+        /// <summary>Also the text colour on light backgrounds when none has been set.</summary>
         public static readonly Color DarkGrey = Color.FromArgb(0x5A, 0x5A, 0x5A);
         public static readonly Color Green = Color.FromArgb(0x2E, 0xA0, 0x43);
         public static readonly Color Yellow = Color.FromArgb(0xF5, 0xC2, 0x00);
@@ -16,9 +20,53 @@
         public static readonly Color Red = Color.FromArgb(0xD9, 0x30, 0x25);
         public static readonly Color White = Color.White;
 
+        // Null until a caller sets a text colour, so that an explicit Color.Empty is kept too.
+        private Color? _textColor;
+
         public Color BorderColor { get; set; }
         public Color BackgroundColor { get; set; }
-        public Color TextColor { get; set; }
+
+        /// <summary>
+        /// The colour of the text. Until it is set, it is whichever of <see cref="White"/> and
+        /// <see cref="DarkGrey"/> reads better on <see cref="BackgroundColor"/>, or
+        /// <see cref="Color.Empty"/> if the background is fully transparent.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return _textColor ?? PickTextColor(BackgroundColor); }
+            set { _textColor = value; }
+        }
+
+        private static Color PickTextColor(Color background)
+        {
+            // What lies behind a transparent background is not known here.
+            if (background.A == 0)
+            {
+                return Color.Empty;
+            }
+
+            return GetContrast(White, background) >= GetContrast(DarkGrey, background) ? White : DarkGrey;
+        }
+
+        /// <summary>The WCAG contrast ratio of two colours, from 1 (same) to 21 (black on white).</summary>
+        private static double GetContrast(Color first, Color second)
+        {
+            double firstLuminance = GetLuminance(first);
+            double secondLuminance = GetLuminance(second);
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05)
+                / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 
     /// <summary>The icon-font glyphs of an alarm: its kind and its state.</summary>
